The seven-day "last imported" rule for sub-clips is written out twice, once for the general filter and once for the audio filter, so a change to one can silently miss the other. Keep the rule in a single place, with both filters answering exactly as today.

FilterLastImported and FilterAudioLastImported have identical getter bodies. Each takes DateTime.Now, steps back seven days, casts Parent to FileAssetViewModel, reads ImportTime and tests it against both ends of the window. Nothing in the audio version is specific to audio, and its own summary already describes it as the same window as FilterLastImported. The agreement rests on two copies being kept alike by hand: if someone widens the window or changes a bound in one, the same sub-clip passes one filter and fails the other. Each copy also spells out a plain boolean as an if that returns true followed by a return of false.

I let FilterAudioLastImported return FilterLastImported, and have the latter return its comparison directly. A private helper called from both properties would also work, but it would add a third member whose only content is what FilterLastImported already says. Both properties stay public with the same type, so whatever reads them through the filter interfaces needs no change. The audio summary should now say that the answer is shared, not merely that the window matches.

The bounds must not move. With now at 15 March 12:00, an import on 9 March 12:00 gives true from both properties, under the present lines and the new ones. An import on 7 March 12:00 gives false, and so does one on 16 March, because it is later than now. An import exactly seven days before the captured time still passes, since the lower comparison is inclusive, and one equal to now passes too. The clock is still read afresh on every call, so nothing is held between reads.

The failure behaviour carries over as well: a parent of another type still fails at the cast, and a null parent still fails when ImportTime is read, for either property. A test should pin both properties to the same answers for a parent imported six days ago, eight days ago and tomorrow. An exact boundary case is hard to fix reliably, because the getter takes the time from DateTime.Now itself.

@@ -547,11 +547,7 @@
                 DateTime now = DateTime.Now;
                 DateTime lastWeek = now.AddDays(-7);
                 DateTime current = ((FileAssetViewModel)Parent).ImportTime;
-                if (current >= lastWeek && current <= now)
-                {
-                    return true;
-                }
-                return false;
+                return current >= lastWeek && current <= now;
             }
         }
 
@@ -631,21 +627,11 @@
         #region Implementation of IAudioFilterItems
 
         /// <summary>
-        /// Same seven-day window as FilterLastImported, read from the parent's import time.
+        /// Same answer as FilterLastImported, so both filters share one seven-day window.
         /// </summary>
         public bool FilterAudioLastImported
         {
-            get
-            {
-                DateTime now = DateTime.Now;
-                DateTime lastWeek = now.AddDays(-7);
-                DateTime current = ((FileAssetViewModel)Parent).ImportTime;
-                if (current >= lastWeek && current <= now)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return FilterLastImported; }
         }
 
         public bool FilterAudioUsed
